Building an insert from a LockingRecordData whose LockingId is 0 always stores the new sequence value on that record. One record therefore cannot serve as a template for several rows: the second insert built from it carries the id of the first. This holds for ToInsertAsync, and for ToInsertsAsync when the same object appears more than once in the input. Callers should be able to ask either method to leave their records untouched, so that each use of a record without an id gets its own id. Existing calls must keep behaving exactly as they do now.

Both insert builders treat a LockingId of 0 as "no id yet" and any other value as an id to keep. ToInsertAsync works out the id, assigns it to record.LockingId, and then reads that property again to fill the parameter for ti.LockingId. The loop in ToInsertsAsync does the same, except that a zero id takes nextId++ instead of a fresh sequence call. In both, the record is the only place where the chosen id is held, so there is no way to build an insert without changing the caller's object.

That side effect is useful when a record stands for exactly one row, because the caller can read the id once the insert is built. It gets in the way when a record describes what several rows should look like. After the first build the record no longer says 0, so every later build takes the "keep it" branch and reuses the first id. Nothing signals this at the time; if LockingId is a unique key, which is probable, the trouble shows only when the second insert runs.

Take a record with LockingId 0 and a sequence that returns 100 and then 101. Today the first ToInsertAsync call puts 100 in the insert and sets the record to 100. The second call sees 100, never asks the sequence, and builds another insert with 100. With write-back turned off, the first insert carries 100 while the record still says 0, so the second call asks again and its insert carries 101.

The list version has the same flaw within a single call. If the input holds one zero-id object twice and nextId starts at 100, the first step stores 100 on the object and moves nextId to 101. The second step then finds 100 on the object and emits 100 again. Without write-back the object is still 0 at the second step, so the inserts carry 100 and 101. The block of ids is probably sized by counting zero ids before the loop; if so, that object is counted twice and the block already has room for both values. That is worth checking, since the loop relies on it.

The central step is to hold the id in a local, lockingId, and use that local for the parameter. Storing it on the record then becomes a separate step that a flag can govern. The rule for choosing the id stays as it is, so a record with 42 still produces an insert with 42 whichever way the flag is set. The option is only about whether the record is touched; it is not a way to force a new id onto a record that already has one.

I could tell callers to reset LockingId to 0 between builds. That works for ToInsertAsync but is awkward for ToInsertsAsync, where the reset would have to happen between steps of the iteration. I could also hand out copies of the record, but that means one more list of fields to keep in line with the table, just to protect a single property. Separating the id from the record is smaller and deals with the cause.

For the signatures I prefer overloads to an extra optional parameter on the existing methods. The existing parameter lists stay as they are, and those methods pass true to the new overloads, so code that calls them or converts them to a delegate of the same shape still fits. In the new overloads the cancellation token is required. If it were optional, a call that passes a bare default literal could match either a bool or a token and become ambiguous. Requiring it costs callers of the new form one argument.

The forwarding ToInsertsAsync is no longer an iterator itself, so EnumeratorCancellation belongs on the overload that contains the loop; the attribute has an effect only on an async iterator. The forwarding method returns that iterator's enumerable directly, so inserts are still built one per step, and a token supplied through WithCancellation still reaches the loop. ToInsertAsync forwards in the same way by returning the inner task.

The cost of leaving the record alone is that the caller can no longer read the new id from it. The id is then only in the insert, so anyone who needs it afterwards should keep using the existing form. I want the summaries to say this, and the opening comment of the file also has to mention the exception, since it describes write-back as unconditional.

Tests should pin down both settings. With write-back on, a zero record ends up holding the id in its insert, and a repeated object still gives the same id twice. With it off, the record stays at 0, two builds give two different ids, and a list with ids 0, 7, 0 and a starting value of 100 yields 100, 7, 101 while its records still read 0, 7, 0. A record with 42 should give 42 in either mode without a sequence call from ToInsertAsync.

@@ -3,7 +3,8 @@
  * statements. FromSelectAsync reads every column of a targeted select and turns each record into a
  * LockingRecordData through FromRecord. ToInsertAsync and ToInsertsAsync build one parameterized
  * insert per record, first replacing a zero LockingId with a value from the table's sequence and
- * writing it back onto the record. ToRecordData copies a LockingRow into a new LockingRecordData.
+ * writing it back onto the record, unless the caller asks for the record to be left untouched.
+ * ToRecordData copies a LockingRow into a new LockingRecordData.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -54,18 +55,35 @@
             };
         }
 
-        public async static Task<Insert> ToInsertAsync(this LockingRecordData record, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Builds the insert and stores the id it uses back on the record.
+        /// </summary>
+        public static Task<Insert> ToInsertAsync(this LockingRecordData record, CancellationToken cancellationToken = default)
+        {
+            return record.ToInsertAsync(writeBackId: true, cancellationToken);
+        }
+
+        /// <summary>
+        /// With writeBackId false the record is left untouched, so a record with LockingId 0 can
+        /// serve as a template: every call takes a new id, which is found only in the insert.
+        /// </summary>
+        public async static Task<Insert> ToInsertAsync(this LockingRecordData record, bool writeBackId, CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetLockingTableInfo();
             var ins = S.NewInsert();
 
             // Zero means no id yet: a record with LockingId 0 takes the next sequence value, while
-            // one with 42 keeps 42. The id is stored back on the record so the caller can see it
-            // after the insert is built.
-            record.LockingId = record.LockingId is var id and not 0 
+            // one with 42 keeps 42.
+            var lockingId = record.LockingId is var id and not 0
                 ? id : await Sequence.GetNextAsync(ti, cancellationToken);
 
-            ins.FieldValuePairs.Add(ti.LockingId, S.Parameter(record.LockingId));
+            // Stored back on the record so the caller can see the id after the insert is built.
+            if (writeBackId)
+            {
+                record.LockingId = lockingId;
+            }
+
+            ins.FieldValuePairs.Add(ti.LockingId, S.Parameter(lockingId));
             ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status, allowNull: true));
             ins.FieldValuePairs.Add(ti.Stop, S.Parameter(record.Stop, allowNull: true));
             ins.FieldValuePairs.Add(ti.LastExecution, S.Parameter(record.LastExecution));
@@ -81,9 +99,19 @@
 
         /// <summary>
         /// Inserts are built lazily, one per step of the consumer's iteration, and ids are assigned
-        /// only as each record is reached.
+        /// only as each record is reached. Each id is stored back on its record.
         /// </summary>
-        public async static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LockingRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LockingRecordData> records, CancellationToken cancellationToken = default)
+        {
+            return records.ToInsertsAsync(writeBackIds: true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Inserts are built lazily here too. With writeBackIds false the records are left
+        /// untouched, so the same zero-id record may appear several times and gets a new id each
+        /// time; the new ids are found only in the inserts.
+        /// </summary>
+        public async static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LockingRecordData> records, bool writeBackIds, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetLockingTableInfo();
 
@@ -100,13 +128,20 @@
             foreach (var record in records)
             {
                 // Zero ids take consecutive values from nextId: records with ids 0, 7, 0 and a
-                // returned 100 become 100, 7, 101.
-                record.LockingId = record.LockingId is var id and not 0
+                // returned 100 give inserts with 100, 7, 101.
+                var lockingId = record.LockingId is var id and not 0
                     ? id
                     : nextId++;
 
+                // Once stored back, the id is reused if the same record comes up again; without
+                // this the record still holds 0 and takes the next value.
+                if (writeBackIds)
+                {
+                    record.LockingId = lockingId;
+                }
+
                 var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.LockingId, S.Parameter(record.LockingId));
+                ins.FieldValuePairs.Add(ti.LockingId, S.Parameter(lockingId));
                 ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status, allowNull: true));
                 ins.FieldValuePairs.Add(ti.Stop, S.Parameter(record.Stop, allowNull: true));
                 ins.FieldValuePairs.Add(ti.LastExecution, S.Parameter(record.LastExecution));
